Calling Initialize on a register data type is neither repeatable nor safe when it fails. A second call appends every Bit and Field again, so a reinitialized type holds duplicate bits and fields. If a child element is malformed, for example a Bit whose position is not a number, the exception leaves the bit and field lists half filled. The type then describes a register that never existed in the XML.

Initialize should leave the type holding exactly the bits and fields of the element it was given. When it throws, it should leave the previous bits and fields untouched.

Today Initialize takes the lock and walks the element's children. It appends a Bit to bitsList for every Bit element and a Field to fieldsList for every Field element, straight into the shared lists. The inline comment admits the first half of the problem: the lists are never cleared, so a second Initialize appends every bit and field again. The second half follows from the same direct appending. The position attribute goes through int.Parse, which throws on a missing or non-numeric value. Everything appended before that child stays in the lists, and the children after it are never read.

The cost is real because the lists are not private scratch data. BitsList and FieldsList hand out the very same list instances, and RegisterTemplateAttribute walks them with foreach to build its valorization. A duplicated or truncated list therefore turns straight into wrong register attributes.

Take an element with Bit id "a" position "0" and Bit id "b" position "1". After two Initialize calls the present code gives a bitsList of four entries in the order a, b, a, b. Now take an element whose first Bit is id "a" position "0" and whose second is id "b" position "x". On a fresh instance the present code throws a FormatException from int.Parse and leaves bitsList holding only "a". After the change the first case yields exactly a, b. The second throws the same FormatException, and bitsList stays as it was before the call, which is empty on a fresh instance.

I want the parse to be all or nothing. The simplest way that fits the existing loop is to collect into two local lists, parsedBits and parsedFields, while walking the children. The shared lists are only touched once the walk is complete. The loop body stays the same apart from the target of the two Add calls, so every existing rule keeps its current behaviour. Non-element children are skipped, unknown element names are ignored, and every element child of a Field contributes its bitId in document order. Any exception inside the walk simply abandons the locals.

One alternative is to call Clear on both lists at the start of Initialize. That fixes the duplication but makes the failure case worse: a bad child would leave the type with fewer bits than before instead of the old, consistent set. Another is to assign fresh list objects to the fields. That is ruled out because the fields are readonly, and more importantly because callers may already hold the old instances through the properties. So I keep the same instances and replace their contents with Clear followed by AddRange. A small private generic helper, ReplaceContents, keeps that from being written four times.

The order relative to SetDefaultValue matters. The existing comment says the default is set after the children are read, and the default handling probably relies on the type being fully described. So the parsed lists must be committed before SetDefaultValue runs, not after.

That raises one more failure point. SetDefaultValue can probably reject a value that TryParse does not accept. If it throws after the new bits and fields are in place, the type would again be left half initialized: new layout, old or missing default. To keep the all-or-nothing promise, I snapshot the current contents into previousBits and previousFields before committing. I wrap SetDefaultValue in try/catch, restore the snapshots on any exception, and rethrow with a bare throw, so the exception type and stack reach the caller unchanged. Whether SetDefaultValue itself changes any state before it throws still has to be checked. If it does, that part is outside what this method can undo.

Everything still happens inside the one lock (this) that Initialize already takes. The re-entrant lock taken by SetDefaultValue and CanParse behaves as before. Readers going through BitsList or FieldsList only hold the lock while fetching the reference, as they do today. A caller iterating a list while another thread reinitializes could see the list change under it. That was already possible with the appending code, and fixing it would mean changing what the properties return, which callers depend on, so I leave it alone.

What callers notice is narrow. A second Initialize now yields only the new element's bits and fields instead of an accumulation. A failed Initialize no longer leaves partial entries behind. The exceptions themselves, their types and the moment they are raised stay the same: int.Parse still throws on a bad position, and SetDefaultValue's exceptions still propagate. RegisterUInt16Type and RegisterUInt32Type only implement TryParse and are not affected. RegisterTemplateAttribute keeps reading the same list instances through the same properties.

The comments have to follow the code. The inline note about lists never being cleared becomes false and goes. The comment before SetDefaultValue now describes the commit and the rollback. The file header gains a clause saying that each Initialize replaces the earlier contents. The doc comment on the fields stays accurate, because the instances are still shared by reference.

A test should pin down three things. First, initializing the same instance twice with the two-bit element gives a BitsList with exactly two entries, "a" at position 0 and "b" at position 1. Second, initializing with a valid element and then with an element containing position "x" throws a FormatException and leaves the first element's bits and fields intact. Third, a list reference obtained from BitsList before a reinitialization shows the new contents afterwards, because it is the same object. If a subclass can be made to reject the default value, a fourth case should show that the earlier bits and fields come back after SetDefaultValue throws.

@@ -2,7 +2,8 @@
  * Generic base for register types whose value is a BaseType. Initialize reads Bit and Field child
  * elements from an XML type element into two lists, then stores the element's defaultValue
  * attribute as the default. CanParse delegates to the subclass's TryParse and discards the parsed
- * value. Both lists are filled only by Initialize and are exposed by reference through properties.
+ * value. Both lists are filled only by Initialize, whose children replace any earlier contents, and
+ * are exposed by reference through properties.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -52,6 +53,11 @@
                 // XmlElement.GetAttribute returns an empty string when the attribute is absent, so
                 // a missing defaultValue becomes an empty default.
                 string defaultValue = dataTypeElement.GetAttribute("defaultValue");
+                // Bits and fields are collected into local lists first. If a child is malformed
+                // (for example a position that int.Parse rejects) the exception leaves bitsList
+                // and fieldsList exactly as they were before the call.
+                var parsedBits = new List<Bit>();
+                var parsedFields = new List<Field>();
                 // Children that are not elements, such as text or comments, are skipped. Element
                 // names other than Bit and Field fall through the switch and are ignored.
                 foreach (XmlNode typeComposingNode in dataTypeElement.ChildNodes)
@@ -69,9 +75,7 @@
                                               _id = bitid,
                                               _registerPosition = int.Parse(position)
                                           };
-                            // Lists are never cleared, so calling Initialize twice appends every
-                            // bit and field again.
-                            bitsList.Add(bit);
+                            parsedBits.Add(bit);
                             break;
                         case "Field":
                             string fieldId = typeComposingElement.GetAttribute("id");
@@ -91,13 +95,31 @@
                                 string bitId = bitComposingElement.GetAttribute("bitId");
                                 field._bitsIdList.Add(bitId);
                             }
-                            fieldsList.Add(field);
+                            parsedFields.Add(field);
                             break;
                     }
                 }
-                // Runs after the children are read; the nested lock on the same instance is
-                // re-entrant.
-                SetDefaultValue(defaultValue);
+                // The parsed children replace the previous contents, so calling Initialize again
+                // yields the bits and fields of the new element only, not an accumulation. The
+                // list instances themselves are kept, so references already handed out through
+                // BitsList and FieldsList see the new contents.
+                var previousBits = new List<Bit>(bitsList);
+                var previousFields = new List<Field>(fieldsList);
+                ReplaceContents(bitsList, parsedBits);
+                ReplaceContents(fieldsList, parsedFields);
+                // Runs after the children are stored; the nested lock on the same instance is
+                // re-entrant. If the default is rejected, the previous bits and fields are put
+                // back so that the type is not left half initialized.
+                try
+                {
+                    SetDefaultValue(defaultValue);
+                }
+                catch
+                {
+                    ReplaceContents(bitsList, previousBits);
+                    ReplaceContents(fieldsList, previousFields);
+                    throw;
+                }
             }
         }
 
@@ -114,5 +136,14 @@
                 return TryParse(value, out innerRes);
             }
         }
+
+        /// <summary>
+        /// Replaces the contents of target with those of source, keeping the target instance.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
     }
 }
